A collection run can currently walk either every table in the device template or none of them. Someone who wants fresh data for one table has to ask for a full run, which is wasteful on devices with large tables. Let a run's input state which template tables it wants, and let collectors ask it about a given table. Runs that state no choice must behave as they do today.

The only control over walks of the template's tables in the run input is `CollectTables`, a single bool. Its comment says that when it is false, SNMP collectors skip the walks listed in `template_tables_json`, and that forced full collect runs set it to true. Nothing sits between those two states. A run that needs one table must set the flag, and the flag covers all of them. On a device with a long table, that means a lot of SNMP traffic for data nobody asked for.

I want the selection to sit beside the flag and leave the flag alone. Turning `CollectTables` into an enum or a list would break callers: the table collector and the MikroTik collector both test it as a bool today. So I add an optional `RequestedTables`, null by default, and a `ShouldCollectTable` method that combines the two. Putting the rule on the context matters, because otherwise each collector would have to remember that the flag comes first and that null means everything, and sooner or later two of them would disagree.

The flag keeps priority. A scheduled metric-only run with `CollectTables` false gets false for every table, even if somebody also fills in a selection, so a selection can only narrow a run. Null and empty are deliberately different: null means no choice was made and every table counts, while an empty collection is a choice that contains nothing and selects no table. Treating empty as "everything" would turn a filter that matched nothing into the most expensive run possible. Names compare without regard to case, since a selection probably originates with a person while the table name comes from template JSON. An unknown name simply matches no table; the context does not validate it against the template.

Take a run with `CollectTables` true that only wants "arp". At present the input cannot express that, so "arp" and "routes" are equally covered by the flag. With `RequestedTables` holding "arp", `ShouldCollectTable("ARP")` gives true and `ShouldCollectTable("routes")` gives false. With `RequestedTables` left unset, both give true, which is the meaning the flag has on its own now. With `CollectTables` false, both give false whatever the selection says.

Existing object initialisers keep compiling, because the new property is not required and its default changes nothing. The comment on `CollectTables` needs a sentence on how the selection relates to it. Collectors that test only the flag ignore a selection until they call the method for each table, so wiring that into the table collector is the natural follow-up, and how it identifies a table by name still has to be checked there. Tests should pin down the null, empty, matching, non-matching and differently cased selections with the flag on, plus one matching selection with the flag off.

@@ -29,8 +29,17 @@
     /// <summary>
     /// When <c>false</c>, SNMP collectors skip table walks listed in <c>template_tables_json</c>.
     /// Used for scheduled metric-only cycles; forced full collect runs set this to <c>true</c>.
+    /// <see cref="RequestedTables"/> can narrow a run that has this set, but never widens one that does not.
     /// </summary>
     public bool CollectTables { get; init; }
+
+    /// <summary>
+    /// Names of the template tables this run is limited to. Null means no selection was made, so
+    /// every table is wanted; an empty collection selects no table at all. Has no effect when
+    /// <see cref="CollectTables"/> is <c>false</c>. Collectors should ask
+    /// <see cref="ShouldCollectTable"/> rather than read this directly.
+    /// </summary>
+    public IReadOnlyCollection<string>? RequestedTables { get; init; }
 
     /// <summary>
     /// SNMP collector populates <see cref="SnmpInterfaces"/> via table walks; other channels may set this directly.
@@ -62,4 +71,22 @@
     /// </summary>
     public IReadOnlyDictionary<int, NetworkInterface> KnownInterfaces { get; init; }
         = new Dictionary<int, NetworkInterface>();
+
+    /// <summary>
+    /// Tells a collector whether this run wants the given template table, combining
+    /// <see cref="CollectTables"/> with the optional <see cref="RequestedTables"/> selection.
+    /// </summary>
+    /// <param name="tableName">Table name from the template; compared ignoring case.</param>
+    /// <returns><c>true</c> when the table should be walked in this run.</returns>
+    public bool ShouldCollectTable(string tableName)
+    {
+        // The flag wins: a metric-only cycle walks no tables, whatever was selected.
+        if (!CollectTables)
+            return false;
+
+        if (RequestedTables is null)
+            return true;
+
+        return RequestedTables.Contains(tableName, StringComparer.OrdinalIgnoreCase);
+    }
 }
